A yardstick condition carries both a title and a title alias, but the entity never says which one belongs on screen, nor how a condition's heading should read. Each screen has to decide for itself, so the same condition can appear under different names. We want one agreed display title and one heading combining display code and title, sensible when parts are blank, with the stored and transferred data unchanged.

ConditionTitle and ConditionTitleAlias sit next to each other as plain string properties, and the alias is described only as 条件項目タイトル別名. That names the field but gives no rule: nothing tells a screen author whether the alias replaces the title, accompanies it, or is there for searching. The entity also carries a ConditionItemDisplayCode, which by its name is meant to be shown, and again there is no agreed way to put it beside the title. I read the alias as the preferred wording for display when somebody has filled it in. That is probably the intent, but it is an inference from the names and worth confirming with whoever maintains the data.

I put the rule on the entity, because all the values it needs are already here. GetDisplayTitle picks the alias when it has visible content and falls back to ConditionTitle otherwise. GetDisplayHeading puts the display code in front of that title with a single space. The comment on ConditionTitleAlias states the precedence too, so someone reading the property finds the rule without having to come across the method first.

The more obvious shape would be get-only properties, but I prefer methods. YardstickResultEntity exposes a list of these conditions, and that result probably goes out through the web API, where common serializers would write an extra property into the payload. Changing the ConditionTitle getter to return the alias would be worse: YardstickUpdater maps this entity to YardstickConditionDBEntity, so the alias could end up stored as the title. The mapper may treat a parameterless Get method as a source for a destination member of the same name without the prefix, so it still has to be checked that the DB entity has no DisplayTitle or DisplayHeading.

Take a condition with display code "J1", title "施工区分" and alias "区分". Today a screen that reads ConditionTitle shows "施工区分" while one that reads the alias shows "区分", and neither includes the code unless it adds it itself. With the new methods the display title is "区分" and the heading is "J1 区分". If the alias is null, empty or only spaces, the title falls back to "施工区分" and the heading becomes "J1 施工区分".

Blank parts must not leave a stray separator. Without a display code the heading is just the title, and if the title is null as well it is an empty string, so a view can print it directly. With a code but no title it is the code alone. GetDisplayTitle itself can still return null when neither title is set, because it hands back ConditionTitle as it stands. A test should pin the alias winning, the fallback for a whitespace alias, and the heading with the code missing, the title missing and both missing. It should also confirm that ConditionTitle and ConditionTitleAlias keep their assigned values after both calls.

@@ -67,6 +67,8 @@
         public string ConditionTitle { get; set; }
         /// <summary>
         /// 条件項目タイトル別名
+        /// 設定されている場合、画面ではConditionTitleの代わりに表示する。
+        /// 表示するタイトルはGetDisplayTitleで取得する。
         /// </summary>
         /// <value>The condition title alias.</value>
         public string ConditionTitleAlias { get; set; }
@@ -109,5 +111,37 @@
         {
 
         }
+
+        // ------------------------------------
+        // 表示用テキスト
+        // ------------------------------------
+
+        /// <summary>
+        /// 画面に表示する条件項目タイトルを取得する。
+        /// 別名が設定されていれば別名を、なければ条件項目タイトルを返す。
+        /// </summary>
+        /// <returns>The title to display.</returns>
+        public string GetDisplayTitle()
+        {
+            return string.IsNullOrWhiteSpace(ConditionTitleAlias) ? ConditionTitle : ConditionTitleAlias;
+        }
+
+        /// <summary>
+        /// 条件項目表示用コードとタイトルを空白でつないだ見出しを取得する。
+        /// </summary>
+        /// <returns>The heading to display.</returns>
+        public string GetDisplayHeading()
+        {
+            var title = GetDisplayTitle();
+            if (string.IsNullOrWhiteSpace(ConditionItemDisplayCode))
+            {
+                return title ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return ConditionItemDisplayCode;
+            }
+            return ConditionItemDisplayCode + " " + title;
+        }
     }
 }
